A server event takes its voice sample rate and heartbeat interval exactly as they are given, so zero or a negative number passes for a real value. No audio plays at such a rate and no timer can run on such an interval, yet consumers that only check for presence accept it. Make a non-positive value in either read as not sent; positive and absent values stay as they are.

VoiceSampleRate and HeartbeatIntervalMs are both plain nullable integers with a bare init accessor. Null already means that the frame carried no such number, and anything else is stored unchanged. The type therefore has a way to say "nothing usable here", but a frame with 0 or -1 does not end up in it. A consumer that tests only for null takes 0 as a rate to divide by or a period to schedule, and the failure then surfaces far from the bad number.

I want the record itself to settle this, because it is the one point every event passes through on its way to consumers. Checking at each reader would mean repeating the same comparison and trusting that nobody forgets it. Throwing from the accessor is worse: the same event may carry text or subscription details that are perfectly good, and one bad number should not cost the whole frame. Substituting a default rate or interval here is also wrong, since the choice of fallback belongs to whoever plays the audio or runs the timer. Mapping to null reuses the meaning the properties already have.

With VoiceSampleRate = 0, the present property returns 0; afterwards it returns null. With 24000 it returns 24000 both before and after. HeartbeatIntervalMs = -1 comes back as -1 today and as null afterwards, while 1 is still returned as 1, because the comparison is strictly greater than zero. I set no upper or lower limit beyond that: an odd but positive number may be deliberate, and I have no basis for judging it here. A null input stays null, since a lifted comparison with null is false and the result is null again.

The public names, the types and the init-only access all remain, so object initializers and with expressions keep compiling. Each property needs an explicit backing field, and both can share one small private helper so that the rule is written once. Because the value is normalised when it is set, two events that differ only in 0 versus null in one of these properties now compare equal, which fits the idea that they say the same thing. The one point I would still check is whether any consumer gives a heartbeat of 0 a meaning of its own, such as "off". A reader that asks whether the interval is above zero gets the same answer from null, so probably only a reader that compares with 0 directly would notice.

Tests should pin down both properties with a positive value, 1, 0, a negative number and null. One more case should use a with expression to set 0 over a valid rate and expect null, so that the rule is shown to hold on copies as well as on first construction. Another should give an event a rate of 0 together with some Text and confirm that the text survives.

@@ -23,7 +23,18 @@
     public string? Text { get; init; }
     public bool Replace { get; init; }
     public bool VoiceFinal { get; init; }
-    public int? VoiceSampleRate { get; init; }
+
+    private readonly int? _voiceSampleRate;
+
+    /// <summary>Samples per second of the voice audio, or null when the frame carried no
+    /// usable rate. Zero or below describes no playable audio and reads as null, so
+    /// consumers take the same path as for a frame without the field.</summary>
+    public int? VoiceSampleRate
+    {
+        get => _voiceSampleRate;
+        init => _voiceSampleRate = PositiveOrNull(value);
+    }
+
     public string? VoiceOrigin { get; init; }
     public bool VoiceFormatted { get; init; }
     public CallFrame? Call { get; init; }
@@ -45,7 +56,21 @@
     public string? StopReason { get; init; }
 
     // subscribed / authFail
-    public int? HeartbeatIntervalMs { get; init; }
+    private readonly int? _heartbeatIntervalMs;
+
+    /// <summary>Heartbeat period in milliseconds, or null when the frame carried no usable
+    /// period. Zero or below cannot drive a timer and reads as null; the choice of a
+    /// fallback period stays with the consumer.</summary>
+    public int? HeartbeatIntervalMs
+    {
+        get => _heartbeatIntervalMs;
+        init => _heartbeatIntervalMs = PositiveOrNull(value);
+    }
+
+    /// <summary>Maps a rate or period that cannot be used (zero or below) to "not sent".
+    /// Never throws: one bad number must not cost the rest of the frame.</summary>
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
+
     public string? Scope { get; init; }
     public string? ProtocolName { get; init; }
     public int? ProtocolMin { get; init; }
